There is no way to record a failure with this logging vocabulary. Requests can be logged as started and completed, and an event number for a failed request is already reserved, but nothing writes it. Timed operations are worse. When the wrapped block throws, disposal still writes "Operation completed" at Information, so a failed run looks like a success with a duration.

Callers should be able to log a failed request with its status, duration and error. They should also be able to mark a timed operation as failed, so that it ends with an Error entry that keeps the measured duration and the exception. Timed-operation entries should carry event IDs in their own range, so they can be filtered like everything else here.

Every category in this class has a pair of entries. Requests log started and completed. Database, external services and authentication each have a normal entry and an error entry, and the error entries are defined through LoggerMessage.Define with an event ID from EventIds. The request category is the odd one out. EventIds.RequestFailed is declared as 1002 next to RequestStarted and RequestCompleted, but no delegate uses it and no public method writes it. A caller that wants to report a request ending in a 500 has two poor choices. It can log a "Request completed" entry with the bad status, or it can fall back to free-form logging with no event ID.

The timed operation has the same gap, and it is more misleading. TimedOperation starts a stopwatch in its constructor and writes a Debug "Operation started" entry. Dispose always writes "Operation completed: {OperationName} | Duration: {DurationMs}ms" at Information. A using block runs Dispose whether the body returns normally or throws, so an exception that escapes the block still produces a "completed" line. Suppose LogTimedOperation("ImportOrders") wraps a call that throws after the stopwatch reaches 850. The log today shows "Operation completed: ImportOrders | Duration: 850ms" at Information and nothing else from this helper. Anyone reading durations from these entries counts the failure as a normal run.

These timed-operation entries also go through plain LogDebug and LogInformation calls, so they carry event ID 0. Every entry in the five other categories of this class has a named event ID from a documented range, which is what lets these entries be filtered or alerted on by ID. The one helper that measures durations is one of those that cannot be picked out that way.

For requests, the fix is to do what the file already does for database and external-service errors. I define a _requestFailed delegate at LogLevel.Error with new EventId(EventIds.RequestFailed, nameof(EventIds.RequestFailed)) and expose LogRequestFailed. Its arguments mirror LogRequestCompleted (method, path, statusCode, durationMs) plus an errorMessage and an optional exception. The template extends the completed one: "Request failed: {Method} {Path} | Status: {StatusCode} | Duration: {DurationMs}ms | Error: {ErrorMessage}". That gives five generic arguments, which LoggerMessage.Define supports, and the placeholder order matches the argument order as the existing comment requires. For example, LogRequestFailed("POST", "/api/orders", 500, 120, "Timeout") writes "Request failed: POST /api/orders | Status: 500 | Duration: 120ms | Error: Timeout" at Error under event 1002. Today the only way to get near that is a "Request completed" entry at Information under 1001. The exception parameter behaves like it does in LogDatabaseError and LogExternalServiceError: when one is given, it is attached to the entry in addition to the message.

For timed operations, the hard part is telling Dispose that the block failed. Dispose has no reliable way to detect an exception in flight. I do not want to depend on runtime tricks for that, and a helper that takes a delegate would change how every caller writes the timed block. Explicit marking fits the existing using pattern best. LogTimedOperation returns an object on which the caller, typically in a catch block, calls Fail(errorMessage, exception) and then rethrows. Dispose then writes the failure entry instead of the completion entry, using the same stopwatch reading, so the duration is not lost.

I could instead add a separate LogOperationFailed extension that callers invoke from their catch block. That would produce two entries for one operation, a failure followed by a misleading "completed", and the failure entry would have no access to the stopwatch. Routing the outcome through the object that owns the stopwatch keeps one terminal entry per operation.

The returned object needs a public type for Fail to be callable, so I declare a nested public interface ITimedOperation that extends IDisposable, and LogTimedOperation returns it. Widening the return type this way stays compatible with existing callers. Code that writes using (logger.LogTimedOperation(...)) or assigns the result to an IDisposable variable compiles as before, and var now infers the richer type. TimedOperation stays private and implements the interface.

Inside TimedOperation I record the outcome in a _failed flag plus _errorMessage and _exception fields. The flag is separate so that an explicit null message from a caller still counts as a failure rather than silently meaning success. If Fail is called more than once, the last call wins, which I note in the interface documentation. Dispose still stops the stopwatch first. It then writes either the failure entry or the completion entry, and only after that disposes the scope. This ordering keeps the existing guarantee that the terminal entry still carries the context dictionary, and I adjust the comment in Dispose so it talks about whichever entry is written.

For event IDs I add a sixth range, 6000-6999 for timed operations. It goes in the header comment and in EventIds as OperationStarted 6000, OperationCompleted 6001 and OperationFailed 6002. The three timed-operation entries become LoggerMessage.Define delegates declared next to LogTimedOperation, in keeping with the entries of every other category in the file. The started entry stays at Debug with the exact text "Operation started: {OperationName}". The completed entry stays at Information with its exact text. The failed entry is Error with "Operation failed: {OperationName} | Duration: {DurationMs}ms | Error: {ErrorMessage}". TimedOperation is nested inside LoggerExtensions, so it can call these private static delegates directly. EventIds members are constants, so field initialisation order does not matter.

This has one visible effect on existing output. Timed-operation entries that used to carry event ID 0 now carry 6000 or 6001 with their names. Texts, levels, the order of start and completion, and the scope handling are unchanged. I think this is intended, since it is part of making these entries filterable, but a sink that keys on event ID 0 would notice it. I doubt anything depends on 0, but it still has to be checked.

With the new lines, the ImportOrders example becomes the following. The caller catches the exception, calls Fail(ex.Message, ex) and rethrows. Disposal then writes "Operation failed: ImportOrders | Duration: 850ms | Error: <message>" at Error under event 6002 with the exception attached, and no "completed" entry appears. Without a call to Fail, the output is the same Information text as before, now under 6001.

Tests should pin down the following:
- A timed operation disposed without Fail produces exactly the Debug start entry and the Information completion entry, with the original texts and event IDs 6000 and 6001.
- After Fail, Dispose produces a single Error entry with ID 6002 that carries the given exception and no completion entry.
- When a context dictionary is supplied, the failure entry is still written inside that scope.
- LogRequestFailed emits event 1002 named "RequestFailed" at Error with all five values in template order, and passes the exception through.
- Calling Fail twice keeps the second message.

@@ -13,6 +13,7 @@
     // 3000-3999: Authentication/Authorization
     // 4000-4999: Business logic/Validation
     // 5000-5999: External services
+    // 6000-6999: Timed operations
 
     #region Request/Response Logging
 
@@ -33,6 +34,12 @@
             new EventId(EventIds.RequestCompleted, nameof(EventIds.RequestCompleted)),
             "Request completed: {Method} {Path} | Status: {StatusCode} | Duration: {DurationMs}ms");
 
+    private static readonly Action<ILogger, string, string, int, long, string, Exception?> _requestFailed =
+        LoggerMessage.Define<string, string, int, long, string>(
+            LogLevel.Error,
+            new EventId(EventIds.RequestFailed, nameof(EventIds.RequestFailed)),
+            "Request failed: {Method} {Path} | Status: {StatusCode} | Duration: {DurationMs}ms | Error: {ErrorMessage}");
+
     /// <summary>
     /// Logs request start with user information
     /// </summary>
@@ -48,6 +55,16 @@
     public static void LogRequestCompleted(this ILogger logger, string method, string path, int statusCode, long durationMs)
     {
         _requestCompleted(logger, method, path, statusCode, durationMs, null);
+    }
+
+    /// <summary>
+    /// Logs a request that ended in failure, with the same metrics as a completed request plus
+    /// the error
+    /// </summary>
+    public static void LogRequestFailed(this ILogger logger, string method, string path, int statusCode, long durationMs, string errorMessage, Exception? exception = null)
+    {
+        // When an exception is given, it is attached to the entry in addition to errorMessage.
+        _requestFailed(logger, method, path, statusCode, durationMs, errorMessage, exception);
     }
 
     #endregion
@@ -259,22 +276,56 @@
         }
     }
 
-    /// <summary>
-    /// Logs execution time of a block
-    /// </summary>
-    public static IDisposable LogTimedOperation(this ILogger logger, string operationName, Dictionary<string, object>? context = null)
+    private static readonly Action<ILogger, string, Exception?> _operationStarted =
+        LoggerMessage.Define<string>(
+            LogLevel.Debug,
+            new EventId(EventIds.OperationStarted, nameof(EventIds.OperationStarted)),
+            "Operation started: {OperationName}");
+
+    private static readonly Action<ILogger, string, long, Exception?> _operationCompleted =
+        LoggerMessage.Define<string, long>(
+            LogLevel.Information,
+            new EventId(EventIds.OperationCompleted, nameof(EventIds.OperationCompleted)),
+            "Operation completed: {OperationName} | Duration: {DurationMs}ms");
+
+    private static readonly Action<ILogger, string, long, string, Exception?> _operationFailed =
+        LoggerMessage.Define<string, long, string>(
+            LogLevel.Error,
+            new EventId(EventIds.OperationFailed, nameof(EventIds.OperationFailed)),
+            "Operation failed: {OperationName} | Duration: {DurationMs}ms | Error: {ErrorMessage}");
+
+    /// <summary>
+    /// Logs execution time of a block. Call Fail on the returned operation before it is disposed
+    /// to record the block as failed instead of completed.
+    /// </summary>
+    public static ITimedOperation LogTimedOperation(this ILogger logger, string operationName, Dictionary<string, object>? context = null)
     {
         // Timing starts when this object is constructed and ends at Dispose, so callers wrap the
         // timed block in a using statement.
         return new TimedOperation(logger, operationName, context);
     }
 
-    private class TimedOperation : IDisposable
+    /// <summary>
+    /// A timed block whose outcome is logged when it is disposed
+    /// </summary>
+    public interface ITimedOperation : IDisposable
+    {
+        /// <summary>
+        /// Marks the operation as failed. The failure entry is written at Dispose, with the
+        /// duration measured up to that point. A later call replaces the earlier error.
+        /// </summary>
+        void Fail(string errorMessage, Exception? exception = null);
+    }
+
+    private class TimedOperation : ITimedOperation
     {
         private readonly ILogger _logger;
         private readonly string _operationName;
         private readonly System.Diagnostics.Stopwatch _stopwatch;
         private readonly IDisposable? _scope;
+        private bool _failed;
+        private string? _errorMessage;
+        private Exception? _exception;
 
         public TimedOperation(ILogger logger, string operationName, Dictionary<string, object>? context)
         {
@@ -290,17 +341,31 @@
                 _scope = _logger.BeginScope(context);
             }
             
-            _logger.LogDebug("Operation started: {OperationName}", operationName);
+            _operationStarted(_logger, operationName, null);
+        }
+
+        public void Fail(string errorMessage, Exception? exception = null)
+        {
+            _failed = true;
+            _errorMessage = errorMessage;
+            _exception = exception;
         }
 
         public void Dispose()
         {
             _stopwatch.Stop();
-            // The start entry is Debug but the completion is Information, so the duration shows
-            // even when Debug is filtered out. It is logged before the scope is disposed so the
-            // entry still carries the context.
-            _logger.LogInformation("Operation completed: {OperationName} | Duration: {DurationMs}ms", 
-                _operationName, _stopwatch.ElapsedMilliseconds);
+            // The start entry is Debug but the completion is Information and the failure is Error,
+            // so the duration shows even when Debug is filtered out. Either entry is logged before
+            // the scope is disposed so it still carries the context.
+            if (_failed)
+            {
+                _operationFailed(_logger, _operationName, _stopwatch.ElapsedMilliseconds,
+                    _errorMessage ?? "Unknown", _exception);
+            }
+            else
+            {
+                _operationCompleted(_logger, _operationName, _stopwatch.ElapsedMilliseconds, null);
+            }
             _scope?.Dispose();
         }
     }
@@ -333,5 +398,10 @@
         // External Services (5000-5999)
         public const int ExternalServiceCall = 5000;
         public const int ExternalServiceError = 5001;
+
+        // Timed operations (6000-6999)
+        public const int OperationStarted = 6000;
+        public const int OperationCompleted = 6001;
+        public const int OperationFailed = 6002;
     }
 }
